When the chat connection drops on its own (network loss, server restart), chat simply stops. The manager marks itself uninitialised and forgets who is online. Nothing tries to connect again, and the rooms handed out earlier stop receiving messages until something outside calls for a fresh login. A failed first connection attempt is not retried either.

The connection should come back by itself after a drop, waiting longer after each failed try and giving up after a bounded number of tries. On the next login, rooms that were still subscribed should be joined again. An explicit close must never trigger a reconnect.

Today the connection's life ends in OnClose. When the client reports a close for the current connection, the dispatched delegate sets IsInitialized to false and clears _onlineUsers, and that is all. The XmppClient object stays in _xmppClient with its handlers still attached, but nobody opens it again. The only way back is another InitializeConnection call, which builds a brand-new client and a brand-new MucManager.

That has a second consequence. SubscribeToRoom promises that the returned room gets its messages "from then on", and each ChatRoom is built around the MucManager of the connection it was created for. A fresh InitializeConnection leaves those rooms tied to a dead client. So a simple drop silently breaks every room the chat manager holds.

The natural cure, given how this class is put together, is to reopen the same XmppClient rather than make a new one. The handlers are still attached. The sender checks in every callback but OnError keep working because the object is unchanged. The MucManager, and therefore every ChatRoom built on it, stays valid. I expect Open on a closed client to start a fresh session with the same username, domain, password and resource. I need to check that on a real drop, but it is the reason I prefer this over rebuilding the client through InitializeConnection. Rebuilding would also wipe the room bookkeeping, because InitializeConnection begins with CloseConnection.

Rooms are not rejoined automatically by the server after a new session, so the manager has to remember them. I keep a list of the ChatRoom objects returned by SubscribeToRoom. UnsubscribeToRoom removes a room from the list before calling __Close on it. On a login that follows a drop, each remaining room gets __JoinRoom again. Whether __JoinRoom can safely be called a second time on the same ChatRoom still has to be checked, but it only sends the join presence through the MucManager, which is what a new session needs. A flag, set when a reconnect is scheduled and cleared on login, limits the rejoin to logins after a drop. The very first login therefore behaves exactly as it does now.

The chat manager re-reads IsInitialized and probably reacts to OnChatConnected by subscribing to rooms it does not yet hold, since it checks GetChatRoomForChatChannel for null before subscribing. Because the rejoined rooms are still in its dictionary, it should not subscribe to them a second time, but that behaviour of the caller still has to be checked. I rejoin before invoking OnChatConnected so that the callback sees the rooms already joined again. I also update its comment to say it now fires after automatic reconnects too.

The timing lives in Update, since this is a MonoBehaviour on the main thread and all state is touched there already. _reconnectAt holds a Time.realtimeSinceStartup deadline, or a negative value when nothing is planned. Update returns early unless a deadline is set, a client exists and the deadline has passed. It then clears the deadline and calls Open. I use realtimeSinceStartup rather than Time.time so that a paused or slowed game does not stall the reconnect. If Open throws synchronously, the exception is logged locally and the next attempt is planned, so one bad attempt does not end the sequence.

ScheduleReconnect computes the wait as RECONNECT_BASE_DELAY_SECONDS times two to the power of the attempts made so far, capped at RECONNECT_MAX_DELAY_SECONDS. With a base of 2 and a cap of 60, the waits are 2, 4, 8, 16, 32 seconds, then 60 three times. That covers MAX_RECONNECT_ATTEMPTS of 8, about four minutes in all. After the eighth attempt fails, the next call logs that it gives up and plans nothing more. A completed login resets the counter to zero, so a connection that comes back and drops an hour later starts again at 2 seconds.

ScheduleReconnect does nothing while an attempt is already pending. That matters because a failing attempt can report both an error and a close. Take a connect that fails at the socket: OnError arrives first and plans the next try at, say, 4 seconds. OnClose then arrives, sees _reconnectAt is not negative, and leaves it alone. The counter moves once per failed attempt, not twice.

OnError gets the reconnect hook as well. A failed connect or login might end with an error and no close, and then nothing would ever plan another try. I plan one from OnError only when the sender is the current client and IsInitialized is false. An error during a healthy session therefore does not start reconnecting by itself; the close that follows does. The existing warning with the exception message is still logged as before, and the check sits after it. This also means a first InitializeConnection that cannot reach the server is now retried, up to the same limit. That is deliberate and visible to callers: OnChatConnected may now fire later than the first attempt instead of never.

CloseConnection must stay final. It already detaches OnClose and the other handlers before calling Close, and it sets _xmppClient to null. So neither the close it causes nor a late dispatched delegate can schedule anything: ScheduleReconnect returns at once when _xmppClient is null, and Update does too. To be thorough, CloseConnection also clears the pending deadline, the attempt counter, the rejoin flag and the room list. The room list has to go because those ChatRooms belong to the discarded MucManager and must not be rejoined on a later connection. OnDestroy goes through CloseConnection, so destroying the object cancels a pending reconnect. Its comment gains that it is not reconnected afterwards.

Take a concrete case under today's code. The game is logged in with Global and Guild rooms subscribed, and the server restarts. OnClose sets IsInitialized to false and empties _onlineUsers. From then on IsUserOnline answers false for everyone, both rooms are dead, and nothing changes until someone calls InitializeConnection.

With the new code, the same close sets _reconnectAt two seconds ahead and _rejoinRoomsOnLogin to true. Update calls Open on the same client once that time passes. If the server is still down, the error or close plans the next try at four seconds. When a login finally completes, the counter returns to zero and __JoinRoom runs for Global and Guild. Only then does OnChatConnected fire. The room presences that follow refill _onlineUsers through OnPresence as they always have.

Another edge case is a room subscribed while the connection is down between attempts. It is added to the list, and its immediate __JoinRoom probably goes nowhere, but the rejoin after the next login covers it. A room unsubscribed during the outage is removed from the list and is not rejoined. If Update's Open starts a new attempt while a close from the previous one is still queued, that close could plan one extra attempt. The bounded counter keeps this harmless.

A test should pin down a few things. A close from the current client plans exactly one attempt, with the doubling and capped waits listed above. An error followed by a close plans one attempt, not two. An error while IsInitialized is true plans nothing. A login resets the counter and rejoins only the rooms still subscribed, before OnChatConnected fires. CloseConnection cancels a pending attempt so that Update never calls Open afterwards. After eight failed attempts no further attempt is planned until InitializeConnection is called again.

@@ -10,14 +10,31 @@
 /// Holds the chat server connection that ChatManager uses: logging in, joining and leaving rooms,
 /// one-to-one messages, and who is online. The connection reports from its own thread; everything
 /// here is passed to the main thread through AsyncManager before it touches chat state or calls
-/// ChatManager back.
+/// ChatManager back. When the connection drops without CloseConnection, it is reopened after a wait
+/// that grows with each failed attempt, and the rooms still subscribed are joined again on the next login.
 /// </summary>
 public class XmppManager : MonoBehaviour
 {
 	private const string MUC_USER_NAMESPACE = "http://jabber.org/protocol/muc#user";
 
 	/// <summary>
-	/// Called on the main thread each time a login completes.
+	/// Wait before the first attempt to reopen a connection that dropped; each further attempt waits twice as long.
+	/// </summary>
+	private const float RECONNECT_BASE_DELAY_SECONDS = 2f;
+
+	/// <summary>
+	/// Longest wait between two attempts to reopen a dropped connection.
+	/// </summary>
+	private const float RECONNECT_MAX_DELAY_SECONDS = 60f;
+
+	/// <summary>
+	/// Attempts made in a row without a completed login before giving up until the next InitializeConnection.
+	/// </summary>
+	private const int MAX_RECONNECT_ATTEMPTS = 8;
+
+	/// <summary>
+	/// Called on the main thread each time a login completes, including after an automatic reconnect,
+	/// once the rooms subscribed before the drop have been asked to join again.
 	/// </summary>
 	public Action OnChatConnected;
 
@@ -36,6 +53,26 @@
 	private Dictionary<string, HashSet<string>> _onlineUsers = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
+	/// Rooms returned by SubscribeToRoom and not yet unsubscribed; they are joined again after a reconnect.
+	/// </summary>
+	private List<ChatRoom> _subscribedRooms = new List<ChatRoom>();
+
+	/// <summary>
+	/// Attempts to reopen the connection since the last completed login.
+	/// </summary>
+	private int _reconnectAttempts;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next attempt is due, or negative when none is planned.
+	/// </summary>
+	private float _reconnectAt = -1f;
+
+	/// <summary>
+	/// True when the next completed login follows a dropped connection, so the subscribed rooms must be joined again.
+	/// </summary>
+	private bool _rejoinRoomsOnLogin;
+
+	/// <summary>
 	/// True from a completed login until the connection closes.
 	/// </summary>
 	public bool IsInitialized { get; private set; }
@@ -44,6 +81,24 @@
 	{
 		// Made here, on the main thread, before any connection callback needs it.
 		AsyncManager asyncManager = AsyncManager.Instance;
+	}
+
+	private void Update()
+	{
+		if (_reconnectAt < 0f || _xmppClient == null || Time.realtimeSinceStartup < _reconnectAt)
+		{
+			return;
+		}
+		_reconnectAt = -1f;
+		try
+		{
+			_xmppClient.Open();
+		}
+		catch (Exception ex)
+		{
+			RxLog.Warning("XmppManager: reopening the chat connection failed: " + ex.Message, RxLog.ReportingMethod.LocalOnly);
+			ScheduleReconnect();
+		}
 	}
 
 	private void OnDestroy()
@@ -77,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Leaves every room and closes the connection; nothing from it is reported afterwards.
+	/// Leaves every room and closes the connection; nothing from it is reported afterwards and it is
+	/// not reopened, and a pending attempt to reopen it is cancelled.
 	/// </summary>
 	public void CloseConnection()
 	{
@@ -95,6 +151,10 @@
 		}
 		IsInitialized = false;
 		_onlineUsers.Clear();
+		_subscribedRooms.Clear();
+		_reconnectAttempts = 0;
+		_reconnectAt = -1f;
+		_rejoinRoomsOnLogin = false;
 	}
 
 	/// <summary>
@@ -104,11 +164,13 @@
 	{
 		ChatRoom room = new ChatRoom(channel, _mucManager, new Jid(roomJid));
 		room.__JoinRoom();
+		_subscribedRooms.Add(room);
 		return room;
 	}
 
 	public void UnsubscribeToRoom(ChatRoom room)
 	{
+		_subscribedRooms.Remove(room);
 		room.__Close();
 	}
 
@@ -135,6 +197,27 @@
 		_xmppClient.Send(stanza);
 	}
 
+	/// <summary>
+	/// Plans the next attempt to reopen a connection that dropped without CloseConnection, waiting twice
+	/// as long after each failed attempt; does nothing while an attempt is already planned.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if (_xmppClient == null || _reconnectAt >= 0f)
+		{
+			return;
+		}
+		if (_reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+		{
+			RxLog.Warning("XmppManager: giving up on reopening the chat connection", RxLog.ReportingMethod.LocalOnly);
+			return;
+		}
+		float delay = Mathf.Min(RECONNECT_BASE_DELAY_SECONDS * Mathf.Pow(2f, _reconnectAttempts), RECONNECT_MAX_DELAY_SECONDS);
+		_reconnectAttempts++;
+		_rejoinRoomsOnLogin = true;
+		_reconnectAt = Time.realtimeSinceStartup + delay;
+	}
+
 	private void OnLogin(object sender, EventArgs e)
 	{
 		AsyncManager.Instance.DispatchThreadsafeAction(delegate
@@ -144,6 +227,16 @@
 				return;
 			}
 			IsInitialized = true;
+			_reconnectAttempts = 0;
+			_reconnectAt = -1f;
+			if (_rejoinRoomsOnLogin)
+			{
+				_rejoinRoomsOnLogin = false;
+				foreach (ChatRoom room in _subscribedRooms)
+				{
+					room.__JoinRoom();
+				}
+			}
 			if (OnChatConnected != null)
 			{
 				OnChatConnected();
@@ -161,6 +254,7 @@
 			}
 			IsInitialized = false;
 			_onlineUsers.Clear();
+			ScheduleReconnect();
 		});
 	}
 
@@ -172,6 +266,11 @@
 			{
 				{ "exception", e.Exception.Message }
 			});
+			// A failed attempt to connect or log in may end without a close; plan the next one here too.
+			if (sender == _xmppClient && !IsInitialized)
+			{
+				ScheduleReconnect();
+			}
 		});
 	}
 
